The curvature component outputs a curvature vector, but the viewport never shows it. Only the point and the circle or tangent line appear, so users must wire up extra components to see which way the curve bends, how strongly, and where the circle's centre lies. Please have the component's own preview show the curvature vector at its true length and the link from the point to the circle centre, for every evaluated parameter. It should follow the usual selected, hidden and disabled states and never be clipped. Straight spots have no centre and need nothing extra. The outputs must stay as they are.

The component evaluates a curve at a parameter and hands over three things: the point, the curvature vector and the osculating circle. Grasshopper previews points and curves by itself, but a vector has no position, so a vector output draws nothing. The class derives from GH_Component and adds no drawing of its own, which leaves the middle output, the one the component is named after, as the only one that cannot be seen.

The circle gives a hint, but an indirect one. It shows the radius, yet its centre is unmarked, and on a gently bending curve the circle is so large that only a sliver of it is in view. Then it is hard to tell even which side the curve bends towards. The component already holds everything needed to show this, since it knows the point, the curvature vector and the vector from the point to the centre.

I considered extra outputs for the centre and the radius. That would make the centre visible through the ordinary point preview, but it changes the parameter list of a component that saved definitions already contain, and it still would not show the vector. Drawing in the viewport leaves the three outputs alone and needs nothing stored with the document, so I prefer it.

Two marks are worth drawing. The first is an arrow from the point along the curvature vector at its real length, so what is seen is exactly what K carries. The second is a dotted line from the point to the circle centre, ending in a point marker. Both run in the same direction, so where the arrow is longer it covers the dotted line. The marker still tells where the centre is, and I draw the arrows after the dotted lines so that the overlap looks the same every time.

A circle of radius 2 makes a good first example. The curvature vector there has length 0.5. Today the preview shows the point and the circle and gives no sign of the 0.5. With the change an arrow of length 0.5 starts at the point and aims at the centre, and a dotted line of length 2 runs on to a marked centre. The circle itself is still passed to output 2 by the same SetData call.

A radius of 0.1 shows why the bounds matter. The vector is then 10 long while the circle is only 0.2 across, so the arrow runs far outside anything the outputs cover. If the clipping box came only from the output parameters, Rhino could cut the arrow off. So ClippingBox has to start from the base box and take in the arrows. I also add the dotted lines. They lie inside the circle, so they should not enlarge the box, but including them means the box plainly covers everything the component draws.

SolveInstance can run many times in one solution when lists of curves or parameters come in, so single fields would keep only the last result. I use two lists of Line, filled once per successful evaluation. They are filled right after the circle is handed over, which is past the early return for an invalid circle. The header describes the near-zero case, where a long tangent line takes the circle's place. There is no centre to point at there, and an arrow shorter than the threshold would be invisible, so that case contributes nothing to either list.

Lists that grow during a solution must also be emptied, or old arrows would linger after an input changes. I do that in ClearData, after the base call. Resetting just before solving is the other obvious place, but if an input is disconnected the component probably never reaches SolveInstance, and the previous arrows could stay on screen. ClearData belongs to the same step that throws away the old output data, so the marks and the outputs should disappear together. That behaviour of the host is worth confirming by hand.

The preview also has to behave like any other. DrawViewportWires calls the base method first, so the existing point and curve preview is still drawn. Then it returns without drawing the marks if the component is hidden or locked. The colour comes from the preview arguments, with the selected wire colour when the component is selected, so the marks match the rest of the definition instead of bringing a colour of their own.

On the code side this needs one more using, System.Collections.Generic, for the lists. System.Drawing is already imported and supplies Color. The header comment should mention the drawing too, because it is the summary of what the component does and would otherwise leave out a visible part of it.

A test of the drawing itself needs a running Rhino, but the bounds can be checked without looking at pixels. For a circle of radius 0.1, the clipping box after a solution should reach 10 units from the evaluated point towards the centre. For a straight line it should equal the box of the outputs alone. Several parameters in one solution should all count, and expiring the component should bring the box back with no leftovers. The three output values should be compared with those from before for the same inputs, since none of this is meant to touch them.

@@ -2,8 +2,11 @@
  * Evaluates a curve at a parameter and outputs the point, the curvature vector and the osculating
  * circle there. The circle's radius comes from the length of the curvature vector. When that
  * length is near zero, a long tangent line is output in the circle's place along with a warning.
+ * Wherever there is a circle, the viewport preview also shows the curvature vector as an arrow
+ * and a dotted line from the point to the circle centre.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -14,6 +17,11 @@
 {
   public class Component_CurveCurvature : GH_Component
   {
+    // Drawn in the viewport on top of the outputs. SolveInstance can run many times in one
+    // solution, and each run that yields a circle adds one line to both lists.
+    private readonly List<Line> _curvatureArrows = new List<Line>();
+    private readonly List<Line> _radiusLines = new List<Line>();
+
     public Component_CurveCurvature()
       : base("Curvature", "Curvature", "Evaluate the curvature of a curve at a specified parameter.", "Curve",
         "Analysis")
@@ -31,6 +39,17 @@
       pManager.AddPointParameter("Point", "P", "Point on curve at {t}", GH_ParamAccess.item);
       pManager.AddVectorParameter("Curvature", "K", "Curvature vector at {t}", GH_ParamAccess.item);
       pManager.AddCurveParameter("Curvature", "C", "Curvature circle at {t}", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Drops the preview lines together with the output data they belong to.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+
+      _curvatureArrows.Clear();
+      _radiusLines.Clear();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -81,6 +100,11 @@
       }
 
       DA.SetData(2, output);
+
+      // Both vectors point from p towards the circle centre: curvature is as long as the curvature
+      // value, r is as long as the radius.
+      _curvatureArrows.Add(new Line(p, curvature));
+      _radiusLines.Add(new Line(p, r));
     }
 
     public override GH_Exposure Exposure => GH_Exposure.obscure | GH_Exposure.tertiary;
@@ -95,5 +119,45 @@
     /// Icons need to be 24x24 pixels.
     /// </summary>
     protected override Bitmap Icon => CurveComponents.Properties.Resources.CurveCurvature_24x24;
+
+    /// <summary>
+    /// The box of the outputs, grown to hold the preview lines. On a tight bend the curvature arrow
+    /// is longer than the circle is wide and would be clipped without this.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        foreach (Line arrow in _curvatureArrows)
+          box.Union(arrow.BoundingBox);
+        foreach (Line radius in _radiusLines)
+          box.Union(radius.BoundingBox);
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Draws the outputs as usual, then the curvature vectors and the links to the circle centres.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      if (Hidden || Locked)
+        return;
+
+      Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+
+      foreach (Line radius in _radiusLines)
+      {
+        args.Display.DrawDottedLine(radius, colour);
+        args.Display.DrawPoint(radius.To, colour);
+      }
+
+      // The arrows share their direction with the dotted lines, so they are drawn last.
+      foreach (Line arrow in _curvatureArrows)
+        args.Display.DrawArrow(arrow, colour);
+    }
   }
 }
